Company queries take a list of filters that callers build themselves, and nothing deals with two filters that carry the same parameter name, such as a lower and an upper bound on one column. Such a list should work for both the table and the object reads, with each condition keeping its own value. It is acceptable for a clashing filter's parameter name to be altered on the caller's filter object.

GetData and GetList both replace a null filter list with an empty one and then hand the list, exactly as the caller built it, to the adapter together with SQL_STCompany. Each filter carries its parameter name in ColumnNameParameter, and the natural habit is to name it after the column. That is fine until a caller wants a range: two filters on id, both called @id. SQL Server does not accept one parameter name declared twice in a query, and I see nothing in these two methods that prevents it. The adapter probably passes the names through untouched; that still has to be checked, but making them distinct does no harm if it already copes.

I want the names settled just before the adapter call, in one private helper that both methods use, so the table read and the object read cannot drift apart. Rejecting the list with an exception would be simpler, but a range is a perfectly reasonable request and the caller would only have to invent a second name by hand. Building fresh filter objects would leave the caller's untouched, yet it means copying every property, and any I failed to copy would silently change the condition. So I rename on the filter itself. The visible cost is that a clashing filter comes back with a different ColumnNameParameter; one whose name is still free when its turn comes keeps it.

Take id >= 10 and id <= 20, both named @id. Under the present lines the adapter receives @id twice. With the helper the first stays @id and the second becomes @id_2, so 10 and 20 each travel under their own name. If a third filter already happens to be called @id_2, it finds that name taken and becomes @id_2_2. A list holding only one filter named @Guid reaches the adapter with the same name as before.

A few cases need care. I compare names without regard to case, because whether @Id and @id count as the same variable depends on the server's collation. A filter with no parameter name, perhaps a plain null test, must be left alone rather than given an invented one. The same filter object listed twice cannot hold two names, so the helper passes it on once; repeating an identical condition adds nothing to the query. Running the same list a second time renames nothing further, since the names are distinct by then.

Company constructs this class from a connection, and neither that nor the method signatures change. Tests should pin down the range case through both GetData and GetList, the order of the filters, the @id_2 collision, names differing only in case, an empty parameter name, and a repeated filter object. A null list should still behave as an empty one.

@@ -50,17 +50,44 @@
         public ResultSet<DataTable> GetData(List<AdvFilter> filters = null)
         {
             filters = filters ?? new List<AdvFilter>();
-            ResultSet<DataTable> ret = new GetData(connection).GetTable(filters, SQL_STCompany, true);
+            ResultSet<DataTable> ret = new GetData(connection).GetTable(WithDistinctParameters(filters), SQL_STCompany, true);
             // The info is added whether the query succeeded or failed, unlike Company.Recorded,
             // which keeps only failures.
             ResultInfo.Add(ret.Info);
+            return ret;
+        }
+        /// <summary>
+        /// Gives every filter its own parameter name, so that two filters on one column (a range,
+        /// for example) can go into the same query. The first filter keeps its name; a later one
+        /// that clashes gets a numbered suffix, which is written to the filter itself.
+        /// </summary>
+        private static List<AdvFilter> WithDistinctParameters(List<AdvFilter> filters)
+        {
+            // The same filter object listed twice is one condition and cannot hold two names.
+            List<AdvFilter> ret = filters.Distinct().ToList();
+            // Whether @Id and @id are the same variable depends on the server collation.
+            HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (AdvFilter filter in ret)
+            {
+                // A filter without a parameter has no name that could clash.
+                if (filter == null || string.IsNullOrEmpty(filter.ColumnNameParameter))
+                {
+                    continue;
+                }
+                string name = filter.ColumnNameParameter;
+                for (int i = 2; !used.Add(name); i++)
+                {
+                    name = filter.ColumnNameParameter + "_" + i;
+                }
+                filter.ColumnNameParameter = name;
+            }
             return ret;
         }
         public ResultSet<List<Model.CompanyMain>> GetList(List<AdvFilter> filters = null)
         {
             filters = filters ?? new List<AdvFilter>();
             // Each call appends its info to ResultInfo, so repeated calls build up entries.
-            ResultSet<List<Model.CompanyMain>> ret = new GetDataFor<Model.CompanyMain>(connection).Get(filters, SQL_STCompany, true);
+            ResultSet<List<Model.CompanyMain>> ret = new GetDataFor<Model.CompanyMain>(connection).Get(WithDistinctParameters(filters), SQL_STCompany, true);
             ResultInfo.Add(ret.Info);
             return ret;
         }
